The saved-data store can only return an entry when the caller already knows both its data_type and its data_key, or hand back the dirty rows for upload. Nothing can enumerate what has been saved under one data_type. Per-key entries such as saved canal or road types, or per-layer colors, therefore cannot be listed or restored without a separate record of the keys. I want a read that returns every entry of a given data_type in a stable order, including both dirty and synced rows. It should return an empty result for a type that has no entries.

The repository exposes two reads today. `Get` takes a data_type and a data_key and returns at most one row, or null if the pair is absent. `GetDirty` returns every row with dirty_flag=1, ordered by id, for the push side of sync. Both write out the same column list, "SELECT id, data_type, data_key, data_info, sync_id, version, dirty_flag FROM ls_savedata", and both hand the reader to `ReadRow`, which reads by ordinal. The comment on `ReadRow` says the ordinals follow the SELECT lists in `Get` and `GetDirty`.

The gap is on the read side. Entries are keyed by data_type plus data_key and are written per key. `GbntTypeLibraryService` saves each canal and road type through `Upsert`, and the cloud test stores layer colors under "layerColor" with the layer name as key. To show the saved entries of one type, a caller would need to know every key in advance. The repository offers no way to ask which keys exist under a type. `GetDirty` is not a substitute, because it drops everything already synced and mixes all types together.

I will add a public `ListByType(string dataType)` that returns all rows whose data_type matches, ordered by data_key. Ordering by key gives callers a deterministic list no matter in what order the rows were inserted or pulled from the cloud. Ordering by id would reflect insertion history, which differs between a machine that created the entries and one that received them through `UpsertFromCloud`. The list includes dirty and clean rows alike, since both are current local state. It returns `IReadOnlyList<LsSavedata>`, the same shape `GetDirty` uses, so callers handle both the same way.

A third read would repeat the column list a third time, and `ReadRow` silently depends on its order. So I am moving the SELECT prefix into a private constant, `SelectColumns`, and building all three queries from it with their own WHERE and ORDER BY tails. After concatenation, the `Get` and `GetDirty` texts are exactly what they are today. "WHERE data_type=$t AND data_key=$k" and "WHERE dirty_flag=1 ORDER BY id" follow a single space, so their behavior does not change. The comment on `ReadRow` has to change with this, because it names only `Get` and `GetDirty` as the source of the ordinals. It will instead point at the shared constant and the three readers. The remark about 64-bit ids stays.

I considered adding a key-prefix filter with LIKE, but that brings in escaping of % and _ in keys such as layer names, and nothing here needs it yet. A callback-style iterator would also be possible, but `GetDirty` materialises a list inside the using scope of the connection, and the new method should match that. The connection comes from `Open()` as before, so table creation through `DatabaseInitializer` still happens on first use.

For edge cases: a data_type with no rows gives an empty list, not null. That differs on purpose from `Get`, whose null means one specific pair is missing. An empty string as data_type is just another value bound through $t, with no special meaning. data_key uses SQLite's default BINARY collation, so the ordering is byte-wise and case-sensitive: "Zebra" sorts before "apple". I will state "ordered by data_key" in the summary and not promise a natural sort.

As an example, suppose the store holds ("layerColor", "Road", "{\"color\":3}") as a clean row pulled from the cloud, and ("layerColor", "Canal", "{\"color\":5}") saved locally and still dirty. With the present code, `Get("layerColor", "Canal")` and `Get("layerColor", "Road")` each work, but only if the caller already knows both names. `GetDirty()` returns only the Canal row. With the new method, `ListByType("layerColor")` returns two rows, Canal then Road. The first has DirtyFlag 1 and the second has DirtyFlag 0, with their stored versions and sync ids as `ReadRow` reads them. `ListByType("unknown")` returns an empty list.

A test should seed rows under two different data_types and several keys inserted out of alphabetical order. It should check that only the requested type comes back, in key order, with dirty and clean rows both present, and that an unused type yields an empty list. `Get` and `GetDirty` results should stay identical against the same seeded data, which confirms the shared prefix did not alter either query.

@@ -10,6 +10,10 @@
 public sealed class SavedataRepository
 {
     private readonly string _dbPath;
+
+    /// <summary>Column list shared by every read; ReadRow depends on this order.</summary>
+    private const string SelectColumns =
+        "SELECT id, data_type, data_key, data_info, sync_id, version, dirty_flag FROM ls_savedata";
 
     /// <summary>
     /// Without a path, the database sits under the user's application-data folder at quateno/ls.db.
@@ -25,13 +29,29 @@
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, data_type, data_key, data_info, sync_id, version, dirty_flag FROM ls_savedata WHERE data_type=$t AND data_key=$k";
+        cmd.CommandText = SelectColumns + " WHERE data_type=$t AND data_key=$k";
         cmd.Parameters.AddWithValue("$t", dataType);
         cmd.Parameters.AddWithValue("$k", dataKey);
         using var r = cmd.ExecuteReader();
         // A data_type+data_key pair with no row gives null.
         if (!r.Read()) return null;
         return ReadRow(r);
+    }
+
+    /// <summary>
+    /// All entries of one data_type, dirty and synced alike, ordered by data_key.
+    /// A data_type with no rows gives an empty list.
+    /// </summary>
+    public IReadOnlyList<LsSavedata> ListByType(string dataType)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = SelectColumns + " WHERE data_type=$t ORDER BY data_key";
+        cmd.Parameters.AddWithValue("$t", dataType);
+        var list = new List<LsSavedata>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) list.Add(ReadRow(r));
+        return list;
     }
 
     /// <summary>Upsert a single save entry (toggle data).</summary>
@@ -79,7 +99,7 @@
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, data_type, data_key, data_info, sync_id, version, dirty_flag FROM ls_savedata WHERE dirty_flag=1 ORDER BY id";
+        cmd.CommandText = SelectColumns + " WHERE dirty_flag=1 ORDER BY id";
         var list = new List<LsSavedata>();
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(ReadRow(r));
@@ -107,7 +127,7 @@
     }
 
     /// <summary>
-    /// Ordinals follow the SELECT lists in Get and GetDirty. Ids are read as 64-bit here.
+    /// Ordinals follow SelectColumns, shared by Get, ListByType and GetDirty. Ids are read as 64-bit here.
     /// </summary>
     private static LsSavedata ReadRow(SqliteDataReader r) => new()
     {
